The merge columns dialog carries cleanup code for a component container that is always null, and its OK handler spreads one simple rule over a braced branch and an unbraced else. Both make a small class look busier than it is. Trim it so the code shows only what the dialog really does. Messages, results and disposal must behave exactly as they do today.

The dialog declares a private field, components, that starts out as null, and overrides Dispose(bool) only to dispose that field when it is not null. Because the field is private, only code inside this class could ever fill it, and nothing does. The condition in Dispose is therefore false on every call, and all that remains of the override is its call to base.Dispose(disposing). A reader still has to stop and work out whether this dialog owns something that needs releasing. It owns nothing through that field.

The OK handler has a milder form of the same problem. The rule is that fewer than two selected columns means a message and an open dialog, and anything else closes with OK. Today that is an if with braces followed by an else without them, so the normal outcome hangs off the end of the refusal. I prefer a guard clause: refuse and return early, then set DialogResult as the plain last statement. The comment there explains why the dialog stays open, and I reword it so that it describes the early return. The threshold and the message text stay as they are.

For the teardown, the other route would be to keep the pattern and actually create a container. That would add an object with nothing to hold, just to justify the override. Removing the field and the override together is the honest option, and they have to go together, since the override is what reads the field. If someone later adds a timer or a similar component, they will need to bring back a container and its disposal. That is a fair price, because at that point the code will have a purpose.

With one column selected, SelectedColumns.Length is 1, so the present handler shows the message and skips the else; the new one shows the same message and returns. DialogResult is not assigned either way. With two columns, 1 more than the refused case, both versions skip the message and assign OK. Zero columns behaves like one. For disposal, Dispose(true) today evaluates disposing as true and components != null as false, then calls the base. Without the override the same call goes straight to the base, and Dispose(false) gets there too. The merge code creates the dialog in a using statement and passes SelectedColumns on for processing, and neither step notices any difference.

The compiler covers the main risk on the disposal side: any forgotten reference to components stops the build once the declaration is gone. A test is worth having for the handler, although it probably needs a stand-in for Host so that ShowMessage can be observed. It should pin the boundary, with one column giving the message and no OK result, and two columns giving OK and no message. I would also open the form once in the visual designer, since the override sits in the region marked as designer generated, though I expect no trouble because InitializeComponent itself stays as it is.

@@ -22,7 +22,6 @@
         private ColumnSelectorControl columnSelectorControl;
         private SimpleButton cancelSimpleButton;
         private SimpleButton okSimpleButton;
-        private System.ComponentModel.IContainer components = null;
 
         public MergeColumnsDialog()
         {
@@ -46,26 +45,18 @@
 
         private void okSimpleButton_Click(object sender, System.EventArgs e)
         {
-            // With fewer than two columns, DialogResult stays unset, so the dialog remains open
-            // after the message.
+            // Returning before DialogResult is set keeps the dialog open after the message, so
+            // the user can go on picking columns.
             if (SelectedColumns.Length < 2)
             {
                 Host.ShowMessage("You must select at least two columns to merge.");
+                return;
             }
-            else
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+
+            DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         #region Windows Form Designer generated code
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         private void InitializeComponent()
         {
